The first-show logic in the WinForms app base is more roundabout than it needs to be. It keeps a captured flag and a handler that stays attached for the whole life of the form and runs on every show and hide. Run also wraps its form construction in a bare nested block that does nothing. Both should be simpler, with the order of startup steps and the single call to OnFormStarted unchanged.

Today `configLifeCycle` declares a local `firstLaunch` flag and subscribes a lambda to `form.VisibleChanged`. That event fires on every show and every hide, so the lambda runs each time. It checks the flag, flips it on the first call and only then calls `OnFormStarted(form)`. After the first show the handler is dead weight: it stays subscribed, runs on each later visibility change and does nothing. The comment above it says as much. A closure over a mutable bool is a roundabout way to say "run once".

The simpler form is a handler that detaches itself. I declare an `EventHandler` local and assign a lambda to it. The lambda removes itself from `form.VisibleChanged` and then calls `OnFormStarted(form)`. It subscribes the same way as before. Because it unsubscribes before calling `OnFormStarted`, it keeps the old property that a re-entrant visibility change raised inside `OnFormStarted` cannot trigger a second call. The old code had the same guarantee because it cleared the flag first. I write the delegate type as `System.EventHandler` because the file imports nothing from `System` explicitly, so this compiles whether or not implicit usings are on. The comment above the subscription has to change, since it describes a flag that no longer exists.

The second awkwardness is in `Run`. After `var RunMainForm = Launcher.InitAppHost();` the rest of the method sits inside a bare `{ ... }` block. It scopes nothing useful: `control` and `form` clash with no other names, and nothing follows the block. Dropping the braces and dedenting those lines leaves the statements in exactly the same order. The host-page provider is still registered before `HostControl.Create`, then come the form, lifecycle wiring, dev tools, and finally `RunMainForm(form)`. The comments inside stay true as written. I also considered moving that body into its own helper method. That would only shift the same lines around and add another generic signature, so removing the block is the smaller honest step.

For an example sequence, take a form that is shown, hidden and shown again. Under the present lines the lambda runs three times and calls `OnFormStarted` once, on the first run. Under the new lines the handler runs once, calls `OnFormStarted` once, and is gone before the hide arrives. For a `Window<TApplication>` launched after the main form the path is the same. `RunMainForm` shows it and returns, and its own handler fires once on its first show.

A test should pin down that `OnFormStarted` is called exactly once across repeated `Visible` toggles, and that it is not called before the form first becomes visible. The `FormClosing` wiring, disposing the app and then `myScope`, is untouched, and so are the public `Run` signatures that the launch extensions and `Window.Run` rely on.

@@ -50,22 +50,21 @@
         OnServiceInitialized(services);
         // The entry assembly setup runs before any control is created.
         var RunMainForm = Launcher.InitAppHost();
+
+        // This registration must come before HostControl.Create, because Create builds its
+        // provider from the collection at that point.
+        services.AddSingleton<IHostPageProvider>(new HostPageProvider
         {
-            // This registration must come before HostControl.Create, because Create builds its
-            // provider from the collection at that point.
-            services.AddSingleton<IHostPageProvider>(new HostPageProvider
-            {
-                CompressedHostName = "AppBundle.zip",
-                AppScope = this,
-            });
-            var control = HostControl.Create<THost, TApplication>(services);
-            var form = new HostForm(control);
-            configLifeCycle<TApplication>(form, services);
-            form.DevToolsHook = BlazorDevTools.InitializeDevTools(services, control);
-            // For the first form this call blocks until the form closes. Later forms are shown and
-            // return at once.
-            RunMainForm(form);
-        }
+            CompressedHostName = "AppBundle.zip",
+            AppScope = this,
+        });
+        var control = HostControl.Create<THost, TApplication>(services);
+        var form = new HostForm(control);
+        configLifeCycle<TApplication>(form, services);
+        form.DevToolsHook = BlazorDevTools.InitializeDevTools(services, control);
+        // For the first form this call blocks until the form closes. Later forms are shown and
+        // return at once.
+        RunMainForm(form);
     }
 
     private void configLifeCycle<TApplication>(HostForm form, IServiceCollection services)
@@ -75,17 +74,15 @@
         OnServiceInvoked(services.BuildServiceProvider());
         AliveCallbacks.Query<TApplication>(launched => OnComponentInitialized(launched));
 
-        // VisibleChanged fires on every show and hide, and this flag limits OnFormStarted to the
-        // first one.
-        bool firstLaunch = true;
-        form.VisibleChanged += (ss, ee) =>
+        // VisibleChanged fires on every show and hide, so the handler detaches itself before
+        // calling OnFormStarted, which therefore runs only for the first one.
+        System.EventHandler? onFirstShown = null;
+        onFirstShown = (ss, ee) =>
         {
-            if (firstLaunch)
-            {
-                firstLaunch = false;
-                OnFormStarted(form);
-            }
+            form.VisibleChanged -= onFirstShown;
+            OnFormStarted(form);
         };
+        form.VisibleChanged += onFirstShown;
         
         form.FormClosing += (s, ee) =>
         {
